The icon loading code handles exactly one bundle per run, yet it is written as if it handled a list, so the file check, the load and the wait are buried in loops that only ever see one item. The save step also builds the same folder path twice and starts the unload from two places. Please make this read as the single load it is. Timing, saved files, the one-use forced load and the completion callback must stay as they are. Whether a run waits should depend only on that run, not on another overlapping one.

The coroutine LoadAssetBundle builds an array called data_list, and that array always holds exactly one AssetsData, filled from asset_data_path_ and asset_data_name_. Everything after it treats the array as a real collection: one foreach checks the file and starts the load, and a second foreach, nested in an endless while, works out whether every entry has finished. A reader has to confirm that there is only one entry before any of it becomes clear.

The loop is not only noisy, it is misleading. Inside the first foreach, is_load_ is assigned true or false for each entry, so with two entries the last one would decide whether the coroutine waits at all. The code looks ready for several bundles and is not. I would sooner have it state that it loads one than keep a generality that does not hold.

So I want a single local, data, in place of the array. The file check, the start of loadAsset and the wait then all refer to that one object. The initialiser keeps the same five values: the path, the name, is_platform true, LoadAssetCallBack as callback, and is_end false.

The wait relies on the loader setting is_end on the very object it was given. That is already the case today: the loop passes its loop variable to loadAsset and later polls the array entry, which can only work if AssetsData is a reference type. Holding the object directly in a local keeps the same sharing, so I introduce no new assumption there.

Frame timing is the part I am most careful about. Today one yield comes before the foreach and another opens its body, so the path is computed and the file checked only after two yields. A third yield comes before loadAsset when a load is wanted, and one more follows the loop in either case. Collapsing the two leading yields into one would look tidier, but file_check_ is public and is read only at that point, so a caller could set it shortly after starting the load and still be honoured. I keep both yields and add a comment saying that the check comes two frames in.

The decision itself becomes a local boolean, is_load, computed from UtilityIO.File.IsExists(path) || file_check_ with the operands in the same order. The else branch then has nothing to do and goes away. Clearing file_check_ stays inside the branch and after the StartCoroutine call, so a forced load still uses the flag up, and a run that does not load has nothing to clear because the flag was false anyway.

Turning the field is_load_ into a local also removes a small hazard. Suppose run A has a file and run B, started one frame later on the same component, has none and no forced load. A starts its loader on the third frame after its start, and B makes its check on that same frame. If B resumes last, is_load_ ends up false, and A, testing it one frame later, skips its wait and finishes before its bundle is done. If A resumes last, B sees true and polls an is_end that nobody will ever set. With a local, A has true and B has false whichever order they resume in.

That is the only behavioural difference I expect, and only overlapping runs can show it. I do not claim this makes overlapping runs fully supported: the stored completion callback is probably shared between them as well, and I am leaving that alone. The field has no access modifier, so it is private to the class and no other class can be reading it by name.

For the wait, the nested loops reduce to a while that yields as long as is_load is true and data.is_end is false. With the file present and is_end still false, the old code sets is_end to true, visits the single entry, sets it back to false and yields; the new condition is true and yields. Once data.is_end is true, the old code breaks before yielding and the new loop exits without yielding, so no frame is gained or lost. With no file and file_check_ false, the old code skips the block and the new condition fails at once.

In LoadAssetCallBack the unload is started in two places: once in the early return when in_data.is_load is false, and again after the textures are saved. Unloading is wanted in both cases and only the saving is conditional. Wrapping the save step in if (in_data.is_load) and letting both cases reach the one StartCoroutine at the end says exactly that. The bare return at the end of a void method then serves no purpose and can go.

The folder path is also built twice, once before the directory check and again for every texture, from the same expression. For a bundle named "icons" holding three textures, the present code builds the local path followed by data/icons/ four times, and the new code builds it once. The value should not change between textures, since in_data.name is not touched in the loop and getLocalPath presumably returns a fixed location. The directory test, the creation and the arguments to Write.Binary stay the same, so the files land where they do now.

I considered moving the save step into a method of its own. It is a short block with one caller, and once the path is built only once there is little left to extract, so a plain condition is enough. I also considered keeping the array and merely tidying the loops, but that would preserve the very thing that makes the coroutine hard to follow.

The last wait, for Resources.UnloadUnusedAssets, has the same shape as the first: an endless while with a break on operation.isDone followed by a yield. Written as a while on !operation.isDone it checks before yielding just as before. Yielding the operation itself would be shorter still, but it could resume at a slightly different moment, and I do not want a tidy-up to raise that question. The same caution is why I keep plain loops and do not bring in Unity's wait helper objects.

A test should pin down the paths through the coroutine: file present, file absent, and file absent with file_check_ set. In the first and third, loadAsset is started once and the callback comes only after is_end turns true; in the second, no load starts and the callback still comes. It should also check that file_check_ is false after the forced run, and that a result with is_load false writes nothing yet still reaches UnLoadAsset exactly once. Two overlapping runs with different names, one present and one absent, would cover the change from field to local.

@@ -18,7 +18,6 @@
 	protected AssetsDataLoad			assets_data_load_;
 	protected GameSystem				game_system_;
 
-	bool								is_load_;
 	public bool							file_check_;						// ファイルが存在するか
 
 	public string						asset_data_path_ = string.Empty;	// アセットパス
@@ -46,55 +45,38 @@
 	/// </summary>
 	/// <returns>The asset bundle.</returns>
 	private IEnumerator LoadAssetBundle() {
-		AssetsDataLoad.AssetsData[] data_list = new AssetsDataLoad.AssetsData[]{
-			new AssetsDataLoad.AssetsData{
-				path			= asset_data_path_,
-				name			= asset_data_name_,
-				is_platform		= true,
-				callback		= LoadAssetCallBack,
-				is_end          =false
-			}
+		var data = new AssetsDataLoad.AssetsData{
+			path			= asset_data_path_,
+			name			= asset_data_name_,
+			is_platform		= true,
+			callback		= LoadAssetCallBack,
+			is_end			= false
 		};
 		
 		yield return null;
 
-		foreach (var data in data_list) {
+		// The file check, and the reading of file_check_, happen two frames after the start.
+		yield return null;
+
+		var path = assets_data_load_.getLocalPath(data) + data.name;
+
+		// file_check_ forces a load even when no local file exists; it is cleared after one
+		// use, so the next call depends on the file check again.
+		bool is_load = UtilityIO.File.IsExists(path) || file_check_;
+		if (is_load) {
+			// 画像ファイルが存在する場合アセットデータローディング開始
+
 			yield return null;
+			StartCoroutine (assets_data_load_.loadAsset(data));
 
-			var path = assets_data_load_.getLocalPath(data) + data.name;
-
-			// file_check_ forces a load even when no local file exists; it is cleared after one
-			// use, so the next call depends on the file check again.
-			if (UtilityIO.File.IsExists(path) || file_check_) {
-				// 画像ファイルが存在する場合アセットデータローディング開始
-
-				yield return null;
-				StartCoroutine (assets_data_load_.loadAsset(data));
-
-				is_load_ = true;
-				file_check_ = false;
-			} else {
-				// 画像ファイルが存在しない場合、ロードを行わない
-				is_load_ = false;
-			}
+			file_check_ = false;
 		}
 
 		yield return null;
 
 		// 読み込み終了まで待機
-		if(is_load_) {
-			while (true) {
-				bool is_end = true;
-				foreach (var data in data_list) {
-					if (data.is_end == false) {
-						is_end = false;
-					}
-				}
-				if (is_end) {
-					break;
-				}
-				yield return null;
-			}
+		while (is_load && !data.is_end) {
+			yield return null;
 		}
 
 		// The callback runs whether or not a load happened, so on its own it does not tell the
@@ -109,24 +91,20 @@
 	/// </summary>
 	/// <param name="in_data"></param>
 	protected void LoadAssetCallBack(AssetsDataLoad.AssetsData in_data) {
-		if (!in_data.is_load) {
-			StartCoroutine (UnLoadAsset (in_data));
-			return;
-		}
-		// Each texture is saved as <local path>data/<bundle name>/<texture name>, and the folder
-		// is created when missing.
-		var folder_pass = UtilityIO.getLocalPath () + "data/" + in_data.name + "/";
-		if (!System.IO.Directory.Exists (folder_pass)) {
-			Directory.CreateDirectory (folder_pass);
-		}
+		if (in_data.is_load) {
+			// Each texture is saved as <local path>data/<bundle name>/<texture name>, and the folder
+			// is created when missing.
+			var folder_pass = UtilityIO.getLocalPath () + "data/" + in_data.name + "/";
+			if (!System.IO.Directory.Exists (folder_pass)) {
+				Directory.CreateDirectory (folder_pass);
+			}
 
-		foreach(Texture2D texture in in_data.assets_list) {
-			folder_pass = UtilityIO.getLocalPath() + "data/" + in_data.name + "/";
-			UtilityIO.File.Write.Binary(folder_pass, texture.name, texture.EncodeToPNG());
+			foreach(Texture2D texture in in_data.assets_list) {
+				UtilityIO.File.Write.Binary(folder_pass, texture.name, texture.EncodeToPNG());
+			}
 		}	
 		
 		StartCoroutine(UnLoadAsset(in_data));
-		return;
 	}
 
 	IEnumerator UnLoadAsset(AssetsDataLoad.AssetsData in_data) {
@@ -142,10 +120,7 @@
 		yield return null;
 
 		var operation = Resources.UnloadUnusedAssets();
-		while (true) {
-			if (operation.isDone) {
-				break;
-			}
+		while (!operation.isDone) {
 			yield return null;
 		}
 	}
